Switching between the three city cameras is written out three times over. Each case in the camera switch repeats the same enable/disable, audio-listener, field-of-view and slider steps by hand. The zoom setter and the slider handler each repeat a three-way switch as well. The copies already differ in statement order, and any fix or new rule has to be made identically in every copy. The camera handling should be one shared path for all cameras, with exactly today's behaviour: same camera numbering, same saved selection and zoom keys, and same handling of out-of-range camera numbers.

The class drives three camera objects, MainCam, Camera1 and Camera2, plus one zoom slider. SetCam takes a camera number from 0 to 2. It turns on that camera's Camera and AudioListener, turns the other two off, and stores the choice under "CAMSELECT". It sets the field of view either from the live slider value or, in initMod, from the saved zoom, and it then moves the slider to the saved zoom. SetZoom adds a value in degrees to the cached base field of view of the active camera. OnSliderChange zooms and then saves the slider value under "CAM01ZOOM", "CAM02ZOOM" or "CAM03ZOOM" depending on aCam.

All of this is written as switches over the camera number. SetCam has three cases of about seventeen lines each that differ only in which object is chosen, which base field of view is used and which zoom key is read. The cases are not even written the same way. Case 0 disables Camera2 before Camera1, while the others use different orders and different blank-line and indentation layouts. SetZoom and OnSliderChange each carry their own three-case switch. The base fields of view live in three separate fields, fieldOfView_cam1 to fieldOfView_cam3, so the numbering is spread across names that are off by one from the camera numbers. The root cause is that nothing in the class expresses "camera i" as a value. Every per-camera fact is spelled out in code instead.

The fix I want is to make the numbering data. I will keep three parallel arrays indexed by the SetCam number. cams holds MainCam, Camera1 and Camera2 in that order. baseFov holds the cached base field of view for each. A static readonly zoomKeys holds the three existing PlayerPrefs key strings unchanged. SetCam, SetZoom and OnSliderChange then index into these arrays instead of switching. Each one gets a single bounds check that plays the role of the switch's missing default.

Another approach is to pull each switch case into a helper that takes the GameObject, the base value and the key as parameters. That would remove the duplication inside SetCam, but SetZoom and OnSliderChange would still need a switch to map aCam to those arguments. The mapping from number to camera would still live in three places. Arrays put that mapping in one spot, and a bounds check against cams.Length replaces every switch.

The public surface has to stay as it is. MainCam, Camera1, Camera2 and NGuiCamera are public fields that are set in the inspector, so they stay. The array only references them. SetCam, SetZoom and OnSliderChange keep their names and signatures. OnSliderChange is probably wired to the slider by name as a message, so its name matters even though it is private. The PlayerPrefs keys "CAMSELECT" and the three zoom keys are saved data, so the strings in zoomKeys are exactly the ones used today.

The order of initialisation needs care. Today SetZoom uses only serialized fields and the float fields, so calling it before Start sets the field of view to 0 plus val and does not throw. If I built cams in Start, the same early call would throw on a null array. So I build cams in a new Awake, which always runs before Start. I also give baseFov a field initializer of three zeros. An early SetZoom then still gives 0 plus val, as it does now. Start keeps filling the base values before any zoom is applied. That keeps the promise in its comment that zoom is always added to an unzoomed base. It does this in a loop over cams instead of three assignments. The extra line that sets MainCam's field of view from the slider before SetCam stays, now reading baseFov[0].

Inside SetCam the order of side effects stays as it is. NGuiCamera is switched off, the selection is logged, and aCam is assigned before anything moves the slider. The existing comment that a slider callback during the switch zooms and saves for the new camera therefore stays true. For a number in range, I save "CAMSELECT" with the number itself, which writes the same int the literals did. I then loop over the other cameras and switch off both their Camera and their AudioListener. After that I switch on the chosen camera's Camera and AudioListener. The original turned off all the cameras first and then all the listeners. The new order goes camera by camera. The end state within the call is identical, and a listener that was on is still turned off before the new one turns on.

For the field of view I read the saved zoom once into a local. The original read PlayerPrefs.GetFloat for the same key once in the initMod case, and once more for the slider. Nothing writes that key between those reads, so one read gives the same number. Without initMod the field of view still comes from slide.sliderValue as it stands before the slider is moved. With initMod it comes from the saved zoom. The slider is then set to the saved zoom and toggled off and on as before. I leave alone the quirk that a non-init switch briefly uses the previous camera's slider value. A slider callback probably corrects it, and changing it is not part of this task.

Out-of-range numbers have to behave exactly as now. Today SetCam(3) sets aCam to 3, logs "Select 3", reaches no case, and turns NGuiCamera back on. No camera, preference or slider changes. With the bounds check wrapping the per-camera block, the same call does exactly that, because NGuiCamera.SetActive(true) stays outside the block. A negative number works the same way. Afterwards SetZoom changes nothing while aCam is outside 0 to 2, as its doc comment says. OnSliderChange still calls SetZoom and saves nothing. The comment on SetZoom stays accurate as written.

Two worked examples show the behaviour is preserved. First, say Camera1's inspector field of view is 60, "CAM02ZOOM" holds 0.2, and Start runs with "CAMSELECT" equal to 1. Today case 1 sets Camera1's field of view to 60 + 0.2·30 = 66 and moves the slider to 0.2. The new code reads baseFov[1] = 60 and savedZoom = 0.2, so it also gives 66 and a slider at 0.2. Second, say the user is on camera 0 and drags the slider to 0.5 with a MainCam base of 50. OnSliderChange calls SetZoom(15), so MainCam goes to 65, and 0.5 is saved. The new path indexes cams[0] and baseFov[0] to get 65, and saves under zoomKeys[0], which is "CAM01ZOOM". Both results match.

Failure behaviour stays close to today's. SetCam before Start still reaches slide while it is null and throws after the cameras have been toggled, with NGuiCamera left inactive, just as the original does in any case. OnSliderChange keeps its blanket try/catch. An exception from a null slide, or from a null cams if a message ever arrives before Awake, is still swallowed, so its comment stays true. If an inspector slot is empty, GetComponent on null throws where it threw before.

Adding a fourth camera becomes a small, local change: one more public field, one more entry in cams, a key in zoomKeys and a larger baseFov. I am not adding that camera here. The arrays only make sure the numbering is written down once.

A test should pin the camera-to-key mapping. Saved zooms of 0.1, 0.2 and 0.3 under the three keys should, after SetCam with initMod for each number, give fields of view of base plus 3, 6 and 9 and the matching slider values. After each switch exactly one Camera and one AudioListener should be enabled. A test should also check that SetCam(3) or SetCam(-1) leaves every camera, "CAMSELECT" and every zoom key untouched. Finally, a slider change on each camera should write only that camera's key.

@@ -6,15 +6,23 @@
 	public GameObject Camera1;
 	public GameObject Camera2;
 	public GameObject NGuiCamera;
-	private float fieldOfView_cam1;
-	private float fieldOfView_cam2;
-	private float fieldOfView_cam3;
+	// Index i of each array belongs to camera i as SetCam numbers it: 0 MainCam, 1 Camera1, 2 Camera2.
+	private GameObject[] cams;
+	private float[] baseFov = new float[3];
+	// Saved zoom keys, one per camera; these names are what earlier saves hold.
+	private static readonly string[] zoomKeys = { "CAM01ZOOM", "CAM02ZOOM", "CAM03ZOOM" };
 	
 	private float sens = 30f;
 
 	private int aCam;
 
 	UISlider slide;
+
+	void Awake () {
+		// Built here rather than in Start so SetZoom reaches the same cameras even before Start.
+		cams = new GameObject[] { MainCam, Camera1, Camera2 };
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Needs an object named "Slider" that has a UISlider.
@@ -25,12 +33,12 @@
 
 		// Base fields of view are cached before any zoom, since zoom is always added to these
 		// bases. For example, base 60 with slider 0.5 gives 60 + 0.5·30 = 75.
-		fieldOfView_cam1 = MainCam.GetComponent<Camera> ().fieldOfView;
-		fieldOfView_cam2 = Camera1.GetComponent<Camera> ().fieldOfView;
-		fieldOfView_cam3 = Camera2.GetComponent<Camera> ().fieldOfView;
+		for (int i = 0; i < cams.Length; i++) {
+			baseFov[i] = cams[i].GetComponent<Camera> ().fieldOfView;
+		}
 
-		MainCam.GetComponent<Camera> ().fieldOfView =  fieldOfView_cam1 + slide.sliderValue*sens;
-	SetCam (camSelect, true);
+		MainCam.GetComponent<Camera> ().fieldOfView =  baseFov[0] + slide.sliderValue*sens;
+		SetCam (camSelect, true);
 	}
 
 	/// <summary>
@@ -46,64 +54,28 @@
 		// aCam is set before the slider is moved, so any slider-change callback during the switch
 		// zooms and saves for the new camera.
 		aCam = cam;
-		switch(cam){
-		case 0:
-			PlayerPrefs.SetInt("CAMSELECT", 0);
-		Camera2.GetComponent<Camera> ().enabled = false;
-			Camera1.GetComponent<Camera> ().enabled = false;
-			MainCam.GetComponent<Camera> ().enabled = true;
+		if (cam >= 0 && cam < cams.Length) {
+			PlayerPrefs.SetInt("CAMSELECT", cam);
+			// The others go off first, then the chosen one on, so a listener that was on is off before the new one starts.
+			for (int i = 0; i < cams.Length; i++) {
+				if (i != cam) {
+					cams[i].GetComponent<Camera> ().enabled = false;
+					cams[i].GetComponent<AudioListener> ().enabled = false;
+				}
+			}
+			Camera selected = cams[cam].GetComponent<Camera> ();
+			selected.enabled = true;
+			cams[cam].GetComponent<AudioListener> ().enabled = true;
 
-			Camera1.GetComponent<AudioListener> ().enabled = false;
-			Camera2.GetComponent<AudioListener> ().enabled = false;
-			MainCam.GetComponent<AudioListener> ().enabled = true;
-
+			float savedZoom = PlayerPrefs.GetFloat(zoomKeys[cam], .5f);
 			if(!initMod){
-			
-				MainCam.GetComponent<Camera> ().fieldOfView =  fieldOfView_cam1 + slide.sliderValue*sens;
+				selected.fieldOfView =  baseFov[cam] + slide.sliderValue*sens;
 			}else{
-				MainCam.GetComponent<Camera> ().fieldOfView =  fieldOfView_cam1 + PlayerPrefs.GetFloat("CAM01ZOOM", .5f)*sens;
+				selected.fieldOfView =  baseFov[cam] + savedZoom*sens;
 			}
-			slide.sliderValue = PlayerPrefs.GetFloat("CAM01ZOOM", .5f);
+			slide.sliderValue = savedZoom;
 			slide.enabled=false;
 			slide.enabled=true;
-			break;
-		case 1:
-			PlayerPrefs.SetInt("CAMSELECT", 1);
-			Camera2.GetComponent<Camera> ().enabled = false;
-			MainCam.GetComponent<Camera> ().enabled = false;
-			Camera1.GetComponent<Camera> ().enabled = true;
-			Camera2.GetComponent<AudioListener> ().enabled = false;
-			MainCam.GetComponent<AudioListener> ().enabled = false;
-			Camera1.GetComponent<AudioListener> ().enabled = true;
-			
-						if(!initMod){
-			
-							Camera1.GetComponent<Camera> ().fieldOfView =  fieldOfView_cam2 + slide.sliderValue*sens;
-			}else{
-				Camera1.GetComponent<Camera> ().fieldOfView =  fieldOfView_cam2 + PlayerPrefs.GetFloat("CAM02ZOOM", .5f)*sens;
-			}
-			slide.sliderValue = PlayerPrefs.GetFloat("CAM02ZOOM", .5f);
-			slide.enabled=false;
-			slide.enabled=true;
-			break;
-		case 2:
-			PlayerPrefs.SetInt("CAMSELECT", 2);
-			Camera1.GetComponent<Camera> ().enabled = false;
-			MainCam.GetComponent<Camera> ().enabled = false;
-			Camera2.GetComponent<Camera> ().enabled = true;
-			MainCam.GetComponent<AudioListener> ().enabled = false;
-			Camera1.GetComponent<AudioListener> ().enabled = false;
-			Camera2.GetComponent<AudioListener> ().enabled = true;
-			if(!initMod){
-			
-				Camera2.GetComponent<Camera> ().fieldOfView =  fieldOfView_cam3 + slide.sliderValue*sens;
-			}else{
-				Camera2.GetComponent<Camera> ().fieldOfView =  fieldOfView_cam3 + PlayerPrefs.GetFloat("CAM03ZOOM", .5f)*sens;
-			}
-			slide.sliderValue = PlayerPrefs.GetFloat("CAM03ZOOM", .5f);
-			slide.enabled=false;
-			slide.enabled=true;
-			break;
 		}
 		NGuiCamera.SetActive(true);
 	}
@@ -112,16 +84,8 @@
 	/// val is added to the base in degrees. An aCam outside 0–2 changes nothing.
 	/// </summary>
 	public void SetZoom(float val){
-		switch(aCam){
-		case 0:
-			MainCam.GetComponent<Camera> ().fieldOfView =  fieldOfView_cam1 + val;
-			break;
-		case 1:
-			Camera1.GetComponent<Camera> ().fieldOfView =  fieldOfView_cam2 + val;
-			break;
-		case 2:
-			Camera2.GetComponent<Camera> ().fieldOfView =  fieldOfView_cam3 + val;
-			break;
+		if (aCam >= 0 && aCam < cams.Length) {
+			cams[aCam].GetComponent<Camera> ().fieldOfView =  baseFov[aCam] + val;
 		}
 	}
 
@@ -129,16 +93,8 @@
 		// Any exception is ignored, such as one from a null slide before Start has run.
 		try{
 			SetZoom(slide.sliderValue*sens);
-			switch(aCam){
-			case 0:
-				PlayerPrefs.SetFloat("CAM01ZOOM", slide.sliderValue);
-				break;
-			case 1:
-				PlayerPrefs.SetFloat("CAM02ZOOM", slide.sliderValue);
-				break;
-			case 2:
-				PlayerPrefs.SetFloat("CAM03ZOOM", slide.sliderValue);
-				break;
+			if (aCam >= 0 && aCam < cams.Length) {
+				PlayerPrefs.SetFloat(zoomKeys[aCam], slide.sliderValue);
 			}
 
 		}catch{}
